When the MKB code is edited in the examination result form, the diagnosis text is always replaced with the name of the chosen entry. A doctor who has refined the diagnosis by hand loses that wording as soon as the code is changed or corrected, without any warning.

Text the user wrote must survive a change of code. A blank diagnosis, or one that is still just the MKB name, should keep following the code as it does today. The user also needs a way in the form to replace the diagnosis with the current entry's name on demand, available only when the two differ.

Today MkbCodeLinkBox_OnEdited takes the DataObject of the code box, and if it is an MKB it assigns mkb.Name.Value to ExamMkbResult.Diagnosis.Value and calls RefreshData. The only condition is that the code resolves to an entry. What the diagnosis holds at that moment is never looked at, so the assignment treats a blank field, a copied name and a carefully worded diagnosis in the same way.

That is right for the first code on an empty record and wrong for most later changes. The diagnosis is an editable DbcTextBox, which means the form invites the user to write there. Correcting the code afterwards then silently discards that writing, and in a medical record the lost detail may be the part that matters.

The cause is that the handler cannot tell whose text it is replacing. The record holds a diagnosis string, and nothing in the handler marks it as copied or typed. I therefore need a criterion that also works for a record opened long after it was filled in. A flag set on keystrokes would not do, because it knows nothing about text typed in an earlier session.

The criterion I choose is a comparison. If the diagnosis has been seen equal to the name of the entry in the code box, it is catalogue text, and I remember that string in mkbDiagnosis. When the code changes, the name is copied if the diagnosis is blank or still equals mkbDiagnosis. Anything else is the user's own wording and stays.

The obvious alternative is to remember the name of whichever entry was last in the code box. I avoid it because it depends on event order: if the box takes the new entry and raises Enter before OnEdited, the remembered name is already the new one, and a plain copied diagnosis looks handwritten. By storing only a diagnosis that matched, I lose nothing in that sequence. The old text does not equal the new name, so mkbDiagnosis is left alone.

Take a code whose entry is named "Острый бронхит", with the diagnosis extended by hand to "Острый бронхит, затяжное течение". The user now picks the entry named "Хронический бронхит". Under the present lines the diagnosis becomes "Хронический бронхит" and the addition is gone. Under the new lines mkbDiagnosis is "Острый бронхит", the text differs from it and is not blank, so the diagnosis remains "Острый бронхит, затяжное течение".

If the same record still holds the plain "Острый бронхит", that text equals mkbDiagnosis and the name is copied, so the result is "Хронический бронхит", exactly as at present. UpdateDiagnosisState then sees the new text match the new name and stores it, which makes the next change of code follow in the same way. A blank diagnosis is filled straight away too, because CanReplaceDiagnosis accepts a length of zero.

Keeping the text creates a second need. Sometimes the user does want the new name after all, and until now the overwrite provided it. I add a button that performs the same copy on demand. A confirmation message box inside OnEdited would be the other route, but that event probably fires while focus is moving between controls, and a modal dialog at that point is awkward and could provoke further focus events. The button leaves the choice open without interrupting anyone.

The button is enabled only when the code box holds an entry with a non-empty name and the diagnosis differs from that name. In the first example it becomes enabled after the second entry is chosen, and one click gives "Хронический бронхит" and disables it again. It therefore doubles as a quiet sign that the diagnosis and the code's name have parted. If the edited code resolves to nothing, the diagnosis is untouched, as it is now, and the button is disabled because there is no name to offer.

UpdateDiagnosisState has to run whenever either side of the comparison may have moved. I call it after every OnEdited, on TextChanged of the diagnosis box, and on Enter of the code box. TextChanged covers typing and the moment the control loads its value. Enter covers the case where the diagnosis is loaded before the code box has its entry, since the comparison made at load time then has no name to match. This reads DataObject on each keystroke, so it should be checked that the getter is a plain read and does not fetch anything.

The decision uses DiagnosisDbcTextBox.Text rather than the value on the record, because the text box shows what the user believes the diagnosis to be, even if it has not been written back yet. Both sides are trimmed, so a stray trailing space does not turn a copied name into custom text, and a diagnosis made only of spaces counts as blank. Convert.ToString and a null check in CurrentMkbName cover an entry without a name. When the text is kept I do not call RefreshData, because the handler has changed nothing on the record that the controls would need to reload.

One case is deliberately conservative. If a stored diagnosis was copied but no longer matches the entry's name, perhaps because the catalogue was reworded, or if the match could not be observed before the code changed, the text is kept and the button is enabled. That costs the user one click, whereas guessing the other way would cost them their text. I also have to check whether this form is ever opened only for viewing, because the button would then need to be disabled along with the fields.

The button lies below the diagnosis box and ends at x = 579, the same right edge as that box at its initial width. With a top of 34 and a height of 23 it ends at 57, inside the form's minimum height of 63, so the form does not grow. The exam commission module creates the form with new OutcomeMkbResultForm(), and that needs no change. The comment at the top of the file says the name is copied whenever the code resolves, which stops being true, so it must describe the new rule.

A test should pin down the four outcomes of a code change: a blank diagnosis is filled, a copied name follows the new code, custom text is kept, and an unresolved code changes no text. It should also check the button in each of those states, and that clicking it after custom text was kept replaces the diagnosis and makes the next code change copy again. Opening an existing record and changing its code at once deserves its own case, because it depends on the order in which the controls receive their values.

@@ -2,7 +2,9 @@
  * Edits one record linking an examination result to an MKB code, using a code lookup box, a
  * diagnosis text box and a diagnosis-type combo box. CustomInitControls binds each control to its
  * attribute of the record and connects it to the form. When an edited code resolves to an MKB
- * entry, that entry's name is copied into the diagnosis and the display is refreshed.
+ * entry, that entry's name is copied into the diagnosis and the display is refreshed, but only
+ * while the diagnosis is blank or still holds a copied name. Text written by the user is kept,
+ * and a button replaces it with the name of the current entry on demand.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
         private Label MKBCodeLabel;
         private Label SicknessModeLabel;
         private MKBCodeLinkBox MkbCodeLinkBox;
+        private Button TakeMkbNameButton;
+        /// <summary>
+        /// The last diagnosis seen to be equal to the name of the MKB entry in the code box.
+        /// Null until such a match is seen.
+        /// </summary>
+        private string mkbDiagnosis;
 
         private EXAM_RESULT_LINK_MKB ExamMkbResult
         {
@@ -60,15 +68,87 @@
             this.Connect(SicknessModeDbcComboBoxTbl);
         }
 
+        /// <summary>
+        /// Name of the MKB entry in the code box, or an empty string when there is none.
+        /// </summary>
+        private string CurrentMkbName
+        {
+            get
+            {
+                MKB mkb = this.MkbCodeLinkBox.DataObject as MKB;
+                string name = mkb != null ? Convert.ToString(mkb.Name.Value) : null;
+                return name != null ? name.Trim() : "";
+            }
+        }
+
+        /// <summary>
+        /// The diagnosis as the user sees it now.
+        /// </summary>
+        private string DiagnosisText
+        {
+            get { return this.DiagnosisDbcTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the diagnosis is blank or is a copied MKB name, so no user text is lost.
+        /// </summary>
+        private bool CanReplaceDiagnosis()
+        {
+            string text = DiagnosisText;
+            return text.Length == 0 || text == mkbDiagnosis;
+        }
+
+        private void CopyMkbName(MKB mkb)
+        {
+            ExamMkbResult.Diagnosis.Value = mkb.Name.Value;
+            // The diagnosis was set on the record directly, so the controls must reload it.
+            this.RefreshData();
+        }
+
+        /// <summary>
+        /// Compares the diagnosis with the name of the current MKB entry: remembers a match and
+        /// enables the button when they differ.
+        /// </summary>
+        private void UpdateDiagnosisState()
+        {
+            string name = CurrentMkbName;
+            string text = DiagnosisText;
+            if (name.Length > 0 && text == name)
+            {
+                mkbDiagnosis = text;
+            }
+            this.TakeMkbNameButton.Enabled = name.Length > 0 && text != name;
+        }
+
         private void MkbCodeLinkBox_OnEdited(object sender, EventArgs e)
+        {
+            MKB mkb = this.MkbCodeLinkBox.DataObject as MKB;
+            if (mkb != null && CanReplaceDiagnosis())
+            {
+                CopyMkbName(mkb);
+            }
+            UpdateDiagnosisState();
+        }
+
+        private void MkbCodeLinkBox_Enter(object sender, EventArgs e)
+        {
+            // The last chance to see a match before the code is changed.
+            UpdateDiagnosisState();
+        }
+
+        private void DiagnosisDbcTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDiagnosisState();
+        }
+
+        private void TakeMkbNameButton_Click(object sender, EventArgs e)
         {
             MKB mkb = this.MkbCodeLinkBox.DataObject as MKB;
             if (mkb != null)
             {
-                ExamMkbResult.Diagnosis.Value = mkb.Name.Value;
-                // The diagnosis was set on the record directly, so the controls must reload it.
-                this.RefreshData();
-            }
+                CopyMkbName(mkb);
+            }
+            UpdateDiagnosisState();
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +167,7 @@
             this.DiagnosisDbcTextBox = new DbcTextBox();
             this.SicknessModeDbcComboBoxTbl = new DbcComboBoxTbl();
             this.MkbCodeLinkBox = new MKBCodeLinkBox();
+            this.TakeMkbNameButton = new Button();
             ((ISupportInitialize)this.errorProvider).BeginInit();
             this.SuspendLayout();
             // 
@@ -115,6 +196,7 @@
             this.DiagnosisDbcTextBox.Name = "DiagnosisDbcTextBox";
             this.DiagnosisDbcTextBox.Size = new Size(416, 20);
             this.DiagnosisDbcTextBox.TabIndex = 1;
+            this.DiagnosisDbcTextBox.TextChanged += new EventHandler(this.DiagnosisDbcTextBox_TextChanged);
             // 
             // SicknessModeDbcComboBoxTbl
             // 
@@ -135,6 +217,18 @@
             this.MkbCodeLinkBox.Size = new Size(96, 20);
             this.MkbCodeLinkBox.TabIndex = 0;
             this.MkbCodeLinkBox.OnEdited += new EventHandler(this.MkbCodeLinkBox_OnEdited);
+            this.MkbCodeLinkBox.Enter += new EventHandler(this.MkbCodeLinkBox_Enter);
+            // 
+            // TakeMkbNameButton
+            // 
+            this.TakeMkbNameButton.Enabled = false;
+            this.TakeMkbNameButton.Location = new Point(393, 34);
+            this.TakeMkbNameButton.Name = "TakeMkbNameButton";
+            this.TakeMkbNameButton.Size = new Size(186, 23);
+            this.TakeMkbNameButton.TabIndex = 3;
+            this.TakeMkbNameButton.Text = "Взять название из МКБ";
+            this.TakeMkbNameButton.UseVisualStyleBackColor = true;
+            this.TakeMkbNameButton.Click += new EventHandler(this.TakeMkbNameButton_Click);
             // 
             // OutcomeMkbResultForm
             // 
@@ -145,6 +239,7 @@
             this.Controls.Add(this.DiagnosisDbcTextBox);
             this.Controls.Add(this.SicknessModeLabel);
             this.Controls.Add(this.SicknessModeDbcComboBoxTbl);
+            this.Controls.Add(this.TakeMkbNameButton);
             this.FetchMode = default(FetchMode);
             this.FormSaveBehaviour = default(SaveBehaviour);
             this.MinimumSize = new Size(584, 63);
